Our tests never check what an update run costs once the install is already in place, yet that is what happens on almost every launcher start. Nothing would fail if a regression re-downloaded intact files, fetched all of a partly downloaded file again, refetched a file after a pause, or split a throttled transfer into several requests. We want the tests to pin the cheap path. An up-to-date install should plan nothing and fetch nothing, and a partial base-URL file should resume with one ranged request. A local change should cost exactly one fetch, and pausing or throttling should not add requests.

The tests in this class already watch the network in a few places. The mirror test checks that a partial download resumes with the range "bytes=1000-". The client install test checks that a verified archive on disk is reused, so `server.Requests` stays at 1. Those two, together with the signature test's fallback check that expects two requests, are the only places where the number of fetches is treated as something the code has to respect. The path that runs most often has no such check. That path is a start where everything is already current: check, plan, apply with an empty or nearly empty plan, done. If `ApplyAsync` fetched files the plan left out, every test here would still pass. Users would pay for the whole patch on every start, and nothing in the suite would notice.

I cannot make the service faster from this file. What I can do is add assertions on how much work it does, so the cheap path stays cheap. That is the nearest test-side form of improving a hot path. I keep every existing assertion, and the new checks use only what the tests already rely on: `server.Requests`, `server.Ranges`, `root.Write`, `Entry`, `PlanAsync`, `ApplyAsync` and `PlanClient`.

The first place is the planning test. Right now it stops after showing that changed.bin and missing.bin are listed and that a path climbing out of the root is refused. I extend it to the other half of the contract. Once changed.bin holds [4, 5] and missing.bin holds [6], planning the same manifest again has to list nothing. The client plan for intact.bin (3 bytes) and missing.bin (1 byte) also has to report `Required` as false. Today the test only proves that the planner finds differences. After the extension, it also proves that the planner does not invent work once the differences are gone. I assume `root.Write` overwrites an existing file, since the test already uses it to place files with chosen contents.

The second place is a new test for a full update followed by a second run. I serve a.bin (20,000 random bytes) and b.bin ([4, 5, 6]) from the base URL. I also put c.bin ([7]) on disk and list it in the manifest without serving it. The first apply should make exactly two requests, and `server.Ranges` should be empty, because nothing was partial. The mirror test shows that requests without a range do not appear in `Ranges`: the launcher fetch there left only "bytes=1000-" behind. So an empty list is a fair expectation. c.bin must be untouched and never requested. If the service ever fetched it, the server would answer the missing path with a 404 and the apply would probably fail, so the test would catch that too.

The same test then plans again. The plan must be empty, and applying that empty plan must leave the request count at 2. This is the startup case in its purest form. Next I write [9, 9, 9] over b.bin to imitate a local corruption. The new plan must list only b.bin, and applying it must raise the count to exactly 3. The file must get back [4, 5, 6] and a.bin must keep its bytes. This pins that a change in one file costs one request, not a full refetch.

The third place is a new resume test against the base URL. The existing resume check goes through a mirror only, and a mirror list is probably handled in a separate branch from the plain base URL. The data is 100,000 bytes, and a part file named by the lowercase hash holds the first 75,000, following the naming the mirror test uses. After the apply, the file must equal the full data. There must be exactly one request, and `server.Ranges` must be ["bytes=75000-"]. Under the present tests, a service that ignored the part file in the base-URL branch would pass unnoticed and move all 100,000 bytes. After this test, it must move only the last 25,000, and in a single request.

For the expected range I rely on the form the mirror test already pins, "bytes=" followed by the offset and a dash with no end. A part file of 75,000 bytes then gives "bytes=75000-", just as 1000 bytes gave "bytes=1000-". I keep the partial short of the full size on purpose. A part file that already holds every byte might be handled in more than one reasonable way, for example with an extra probing request, and the test should not force one of them.

The fourth place is the install test. After the second install, which reuses the archive, I add a check that a fresh client plan has no missing files. The test already shows that the reuse makes no request. The new line shows that the reuse still left a complete client, so the saved request was not bought by skipping the extraction.

The fifth and sixth places are in the pause and limit test. After the paused apply finishes, I assert one request and no ranges. If pausing were done by dropping the connection and resuming later, it would show up as a second, ranged request, and a user who paused would pay for a reconnect. The test pauses before the apply starts, so what it covers is the wait at the start. That is honest about what it proves, and the new assertions still fix that this wait costs nothing on the wire. After the rate-limited apply, the count must be exactly 2. The limit slows the reading of one response; it must not split 50,000 bytes into several requests. The existing timing assertion of at least half a second stays as it is.

To build the new tests I add one small helper next to `ServedClient`. It places each (path, bytes) pair into `server.Files` and returns the matching `Entry` values as an array. The existing patch tests build their manifests inline, so I leave them alone. The helper only keeps the new tests from repeating the same two lines per file. The new tests spread its result into the `Files` collection expression next to extra entries, such as the unserved c.bin. That way I do not need to know whether `Files` is a list or an array.

An alternative would be to count requests inside the existing apply test with the mirror and the launcher. I avoid that, because the number there depends on whether the service tries the base URL before the mirror. That order is a design choice, not a performance fact, and pinning it would mix two concerns. In the new tests every file is either served at the base URL or present and intact, so the count has one clear right answer.

Some edge cases I keep in mind. Entry hashes are uppercase, while the part-file name uses the lowercase form, exactly as in the mirror test. Nested paths such as game/y.bin work as server keys, because files/DalviRel.exe already does. I do not assert `RestartRequired` in the new test, because it is not the concern there. What the new tests pin is the number of requests, the exact ranges, the final bytes, and empty plans after a complete run.

@@ -75,6 +75,15 @@
         {
             Files = [new() { Path = "../outside.bin", Size = 1 }]
         }));
+        // Once the changed and missing files hold the manifest bytes, planning again lists nothing,
+        // so a start with everything in place schedules no download at all.
+        root.Write("changed.bin", [4, 5]);
+        root.Write("missing.bin", [6]);
+        Assert.Empty((await service.PlanAsync(manifest, false, null)).RequiredFiles);
+        Assert.False(service.PlanClient(new ClientManifest
+        {
+            Files = [new() { Path = "intact.bin", Size = 3 }, new() { Path = "missing.bin", Size = 1 }]
+        }).Required);
     }
 
     [Fact]
@@ -133,6 +142,66 @@
     }
 
     [Fact]
+    public async Task Apply_fetches_each_needed_file_once_and_an_up_to_date_run_fetches_nothing()
+    {
+        using var server = new TestServer();
+        using var root = new TempRoot();
+        using var service = new UpdateService(root.Path);
+        var data = RandomNumberGenerator.GetBytes(20_000);
+        // c.bin is already intact on disk and is not served, so any request for it would fail.
+        root.Write("c.bin", [7]);
+        var manifest = new PatchManifest
+        {
+            BaseUrl = server.Url,
+            Files = [.. Serve(server, ("a.bin", data), ("b.bin", [4, 5, 6])), Entry("c.bin", [7])]
+        };
+
+        await service.ApplyAsync(await service.PlanAsync(manifest, false, null), null);
+
+        // One whole request per missing file, none ranged, and nothing for the intact file.
+        Assert.Equal(2, server.Requests);
+        Assert.Empty(server.Ranges);
+        Assert.Equal(data, File.ReadAllBytes(root["a.bin"]));
+        Assert.Equal([7], File.ReadAllBytes(root["c.bin"]));
+
+        // The second run finds every file intact, so its plan is empty and applying it makes no
+        // request at all.
+        var again = await service.PlanAsync(manifest, false, null);
+        Assert.Empty(again.RequiredFiles);
+        await service.ApplyAsync(again, null);
+        Assert.Equal(2, server.Requests);
+
+        // A single damaged file costs a single request; the intact ones stay as they are.
+        root.Write("b.bin", [9, 9, 9]);
+        var repair = await service.PlanAsync(manifest, false, null);
+        Assert.Equal(["b.bin"], repair.RequiredFiles.Select(file => file.Path));
+        await service.ApplyAsync(repair, null);
+        Assert.Equal(3, server.Requests);
+        Assert.Equal([4, 5, 6], File.ReadAllBytes(root["b.bin"]));
+        Assert.Equal(data, File.ReadAllBytes(root["a.bin"]));
+    }
+
+    [Fact]
+    public async Task Apply_resumes_a_partial_file_from_the_base_url_with_a_single_request()
+    {
+        using var server = new TestServer();
+        using var root = new TempRoot();
+        using var service = new UpdateService(root.Path);
+        var data = RandomNumberGenerator.GetBytes(100_000);
+        var entry = Serve(server, ("game/y.bin", data))[0];
+        var manifest = new PatchManifest { BaseUrl = server.Url, Files = [entry] };
+        // Three quarters of the file are already downloaded, so only the last 25,000 bytes may
+        // travel again, in one request with the range "bytes=75000-".
+        root.Write($"{UpdateService.DownloadFolder}/{entry.Sha256.ToLowerInvariant()}.part", data[..75_000]);
+
+        await service.ApplyAsync(await service.PlanAsync(manifest, false, null), null);
+
+        Assert.Equal(data, File.ReadAllBytes(root["game/y.bin"]));
+        Assert.Equal(1, server.Requests);
+        Assert.Equal(["bytes=75000-"], server.Ranges);
+    }
+
+    [Fact]
     public async Task Install_extracts_the_client_and_reuses_a_verified_archive()
     {
         using var server = new TestServer();
@@ -152,6 +221,8 @@
         await service.InstallClientAsync(plan, new CallbackProgress<UpdateProgress>(value => statuses.Add(value.Status)));
         Assert.Equal(1, server.Requests);
         Assert.Contains("Archivo recuperado: client.zip", statuses);
+        // Reusing the archive still leaves a complete client behind.
+        Assert.Empty(service.PlanClient(manifest).MissingFiles);
     }
 
     [Fact]
@@ -189,6 +260,9 @@
         service.Resume();
         await paused;
         Assert.Equal(data, File.ReadAllBytes(root["a.bin"]));
+        // Holding the download did not cost a reconnect: one request and no range.
+        Assert.Equal(1, server.Requests);
+        Assert.Empty(server.Ranges);
 
         File.Delete(root["a.bin"]);
         // 50,000 bytes at 100,000 bytes per second must take at least half a second.
@@ -196,6 +270,9 @@
         var clock = Stopwatch.StartNew();
         await service.ApplyAsync(await service.PlanAsync(manifest, false, null), null);
         Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(0.5), clock.Elapsed.ToString());
+        // The limit slows the one response down; it does not split it into several requests.
+        Assert.Equal(2, server.Requests);
+        Assert.Empty(server.Ranges);
     }
 
     /// <summary>Serves the entries as client.zip and describes them in a client manifest.</summary>
@@ -216,4 +293,12 @@
             Files = entries.Select(entry => new ClientFile { Path = entry.Name, Size = entry.Bytes.Length }).ToList()
         };
     }
+
+    /// <summary>Serves each file under its own path and returns the matching manifest entries.</summary>
+    private static PatchFile[] Serve(TestServer server, params (string Path, byte[] Bytes)[] files)
+    {
+        foreach (var (path, bytes) in files)
+            server.Files[path] = bytes;
+        return files.Select(file => Entry(file.Path, file.Bytes)).ToArray();
+    }
 }
